When the location lookup finds nothing for a branch, the terminal description goes out with default latitude and longitude, even if an earlier request from the same branch did get a position. A branch stays where it is, so one missed lookup should not lose its location. Keep reporting the branch's most recently found position in that case. Branches with no known position should behave as today.

GetTerminalInfo asks LocationService for the coordinate of the branch each time it runs and uses only the answer it gets at that moment. If the lookup yields no value, the block guarded by coordinate.HasValue is skipped and latitude and longitude stay at their defaults. Nothing here remembers that the same branch was located a minute earlier, so consecutive descriptions of one terminal can disagree about where it stands. The only thing kept from a lookup is firstTimeGetCordinate, which is a time and no help for filling in a position.

I want a fallback, not a way to skip lookups. Every call still asks LocationService first, and a fresh answer always wins and replaces the remembered one, so a corrected position takes effect on the next successful lookup. The memory has to be per branch, because branchNo is a parameter and one process may serve several branches; a single static coordinate beside defaultBranchNo would risk reporting one shop at another shop's location. A dictionary keyed by branchNo, wrapped in a small GetBranchCoordinate method, keeps GetTerminalInfo as readable as it is now. I set no age limit, since a branch is a fixed site and an older position is still far better than default values.

Take branch "001", where the first lookup finds latitude 31.2 and longitude 121.5 and the second finds nothing. Under the present lines the first description carries 31.2 and 121.5 and the second carries the defaults. With the fallback both carry 31.2 and 121.5. If branch "002" then asks for the first time and its lookup also finds nothing, it gets the defaults before and after, because nothing is remembered under its number.

The state is static and requests probably arrive on several threads, so reads and writes of the dictionary need a lock. I keep the call to LocationService outside it, so that a slow lookup for one branch does not hold up the others. The key cannot be null or empty, because GetTerminalInfo checks branchNo before it gets that far. The remembered positions live only as long as the process, so after a restart a branch needs one successful lookup before the fallback can help. An exception from the lookup still passes through to the caller; only a missing value triggers the fallback. Whether LocationService already does something similar internally still has to be checked, but the fallback would be harmless if it did.

The signature of GetTerminalInfo stays the same, so the terminal registration code that passes merchant, branch and position numbers needs no change. The comment about default values has to say that they now apply only when no remembered coordinate exists either. A test should pin down four cases: found then missing gives the earlier position, found twice gives the newer one, never found gives the defaults, and a position found for one branch never appears for another.

@@ -27,6 +27,8 @@
 		private static DateTime? firstTimeGetCordinate;
 		private static string defaultBranchNo;
 		private static int maxId;
+		// Last coordinate found for each branch number; also serves as its own lock.
+		private static readonly Dictionary<string, Coordinate> lastBranchCoordinates = new Dictionary<string, Coordinate>();
 
 		/// <summary>
 		/// The runtime runs a static constructor once, before first use of the class, so the
@@ -46,6 +48,31 @@
 			new Thread(RunBackgroundTask).Start();
 		}
 
+		/// <summary>
+		/// Returns the branch coordinate or, when the current lookup finds none, the last one found
+		/// for that branch in this process. Null means no lookup has found one yet.
+		/// </summary>
+		private static Coordinate? GetBranchCoordinate(string branchNo)
+		{
+			// The lookup stays outside the lock so a slow one does not hold up other branches.
+			Coordinate? coordinate = LocationService.Instance.GetCoordinate(branchNo);
+			lock (lastBranchCoordinates)
+			{
+				if (coordinate.HasValue)
+				{
+					lastBranchCoordinates[branchNo] = coordinate.Value;
+					return coordinate;
+				}
+
+				Coordinate lastCoordinate;
+				if (lastBranchCoordinates.TryGetValue(branchNo, out lastCoordinate))
+				{
+					return lastCoordinate;
+				}
+				return null;
+			}
+		}
+
 		private static string GetTerminalInfo(string mch_id, string branchNo, string posno)
 		{
 			if (string.IsNullOrEmpty(branchNo) || string.IsNullOrEmpty(posno))
@@ -58,14 +85,15 @@
 				device_ip = LocationService.Instance.GetLocalIp()
 			};
 
-			Coordinate? coordinate = LocationService.Instance.GetCoordinate(branchNo);
+			Coordinate? coordinate = GetBranchCoordinate(branchNo);
 			// Only the first lookup's time is kept, whether or not a coordinate was found.
 			if (!firstTimeGetCordinate.HasValue)
 			{
 				firstTimeGetCordinate = DateTime.Now;
 			}
 
-			// Without a coordinate, latitude and longitude keep their default values.
+			// Without a current or remembered coordinate, latitude and longitude keep their default
+			// values.
 			if (coordinate.HasValue)
 			{
 				terminalInfo.latitude = coordinate.Value.latitude;
